On the page for carrying PDC entries from last year, every data column of the grid is described twice: once as a column definition and again as an editor in a second list that must be kept in the same order by hand. Adding, moving or re-hinting a column in one list only leaves editors on the wrong columns, with no compile error. The definition list also opens with an unnamed entry that is never loaded. Each data column should be described in one place only. The grid must look and behave exactly as it does today.

InitializeGrid holds two descriptions of the same columns. The first is a list of GridColDef objects with a name, width, editor type and hint. The second is a list of eight QuaraNex editors whose only content is a hint, and the comment above it says outright that those hints repeat the ones in the definitions and that both lists have to be kept aligned. That comment is the whole safeguard. Nothing in the code ties an editor to its column except its position in the list.

The first list has an oddity of its own. Its opening entry has an empty name and a width of 40, and it stands for the leading column, but it is never loaded: GetRange(1, columnDefs.Count - 1) steps over it. The leading column really gets its header and width from SetColumnHeader(0, "") and SetColumnWidth(0, 40). Someone who changes the 40 in that entry to 60 gets no effect at all, because the value that counts is the one in the later call. The entry only forces the slice and a comment explaining it.

Take a plausible next step: a new column with an empty hint placed between Bank and PDC Date. In the present lines the slice adapts, so nine definitions are loaded, but the editor list still has eight items. The second editor, with the hint DD-MM-YYYY, now lines up with the new column, PDC Date lines up with the third editor and its empty hint, and the last column has no editor in the list. The compiler accepts all of it. When the editors come from the definitions instead, the same insertion yields nine editors, the new column gets its empty hint and PDC Date keeps DD-MM-YYYY.

A smaller case goes wrong in the same way. If the PDC Date definition changes its hint to DD/MM/YYYY, the second editor still carries DD-MM-YYYY today, so the definition and the editor disagree until someone remembers the other list. With one source, the editor receives DD/MM/YYYY as soon as the definition says so.

So I let the definitions drive everything. A small private helper, CreateEditors, walks the definitions in order and creates one QuaraNex for each, copying its Hint. The editor list has carried nothing but that one property, so the definitions already hold all that is needed. I drop the unnamed entry, pass the list to LoadColumns whole, and call it dataColumns, since data columns are now all it contains. The two calls for column 0 stay as they are and become the only place that describes the leading column.

There are lighter options, and I don't think they are enough. Comparing the two counts before assigning would catch a missing editor, but not two swapped ones or a stale hint, and the duplicate list would remain. Keeping the unnamed entry and skipping it in the helper would put the same offset in two places, which is the kind of coupling I want to remove. I also leave EditorType out of the decision: the present code creates a QuaraNex for every data column regardless of it, and choosing an editor class by that name would be a new feature with no second case to serve.

One detail differs underneath. LoadColumns used to receive a fresh list from GetRange, whereas it now receives the same list that CreateEditors reads right afterwards. That is harmless as long as LoadColumns neither empties the list nor alters the hints, which is probably so for a method that loads column definitions, but it is worth a quick check in the grid control. The order of the calls on the grid stays the same: rows, columns, header, width, then editors.

Nothing changes for the rest of the program. The main window's view model navigates to this page with a plain new frmCarryPDCFromLastYear(), and that needs no adjustment because the work stays inside private members. The comments do need attention: the one about the unnamed entry, the one about the count of 9 and the one about keeping both lists aligned would all become false, and the summary at the top should say where the editors now come from.

A test should pin down the relation between the two sides, not the literal values alone: as many editors as definitions, in the same order, each with its column's hint. Checking that the first three editors carry an empty hint, DD-MM-YYYY and an empty hint, for Bank, PDC Date and Type, would confirm that the current layout is preserved. Since the helper is private and the grid is a visual control, the practical route is probably to open the page and look at the hints column by column.

@@ -1,7 +1,8 @@
 /*
  * Shows a page for carrying PDC entries from last year, with a data grid built once the page has
  * loaded. InitializeGrid fixes the leading column, adds eight rows, loads column definitions and
- * assigns one QuaraNex editor to each data column.
+ * assigns one QuaraNex editor to each data column. The editors are built from the column
+ * definitions, which alone decide their number, order and hints.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,17 +32,32 @@
             InitializeGrid();
         }
 
+        // Builds one editor for each data column, in the order of the definitions. Each editor
+        // takes the Hint of its own column, so the two cannot drift apart.
+        private static List<QuaraNex> CreateEditors(List<GridColDef> dataColumns)
+        {
+            List<QuaraNex> editors = new List<QuaraNex>(dataColumns.Count);
+
+            foreach (GridColDef column in dataColumns)
+            {
+                editors.Add(new QuaraNex { Hint = column.Hint });
+            }
+
+            return editors;
+        }
+
         private void InitializeGrid()
         {
             GrdPDCDetails.FixedCols = 1;
             GrdPDCDetails.GridWidth = 1400;
             GrdPDCDetails.GridHeight = 350;
 
-            // The first, unnamed 40-wide entry describes the leading column. It is not passed to
-            // LoadColumns; SetColumnHeader and SetColumnWidth apply it to column 0 instead.
-            List<GridColDef> columnDefs = new List<GridColDef>
+            // The single description of the data columns: LoadColumns takes the list as it is, and
+            // CreateEditors derives the editors from it. To add, move or remove a column, change
+            // this list only. The leading column 0 is not in it; SetColumnHeader and
+            // SetColumnWidth set that one up below.
+            List<GridColDef> dataColumns = new List<GridColDef>
             {
-                new GridColDef { Name = "", Width = 40 },
                 new GridColDef { Name = "Bank", Width = 150, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
                 new GridColDef { Name = "PDC Date", Width = 120, EditorType = "QuaraNex", Hint = "DD-MM-YYYY", HasList = false, BoxType = 2 },
                 new GridColDef { Name = "Type", Width = 100, EditorType = "QuaraNex", Hint = "", HasList = false, BoxType = 0 },
@@ -53,27 +69,11 @@
             };
 
             GrdPDCDetails.AddRows(8);
-            // Count is 9, so GetRange(1, 8) passes the eight definitions from Bank to Narration.
-            GrdPDCDetails.LoadColumns(columnDefs.GetRange(1, columnDefs.Count - 1));
+            GrdPDCDetails.LoadColumns(dataColumns);
             GrdPDCDetails.SetColumnHeader(0, "");
             GrdPDCDetails.SetColumnWidth(0, 40);
 
-            // Eight editors, one for each loaded definition in the same order; their Hint values
-            // repeat the definitions', for example the second editor's DD-MM-YYYY matches PDC
-            // Date. Keep both lists aligned when adding or removing a column.
-            System.Collections.Generic.List<QuaraNex> editors = new System.Collections.Generic.List<QuaraNex>
-            {
-                new QuaraNex { Hint = "" },
-                new QuaraNex { Hint = "DD-MM-YYYY" },
-                new QuaraNex { Hint = "" },
-                new QuaraNex { Hint = "" },
-                new QuaraNex { Hint = "0.00" },
-                new QuaraNex { Hint = "0.00" },
-                new QuaraNex { Hint = "" },
-                new QuaraNex { Hint = "" }
-            };
-
-            GrdPDCDetails.AssignEditors(editors);
+            GrdPDCDetails.AssignEditors(CreateEditors(dataColumns));
         }
     }
 }
